The context information we fetch hands callers a form digest but says nothing about how long it stays good, even though the site sends the lifetime in seconds in the same response. Anyone who keeps a digest for several writes has to guess a refresh interval or wait for a write to be rejected.

Callers should be able to read the lifetime, see when a fetched digest runs out, and ask whether it can still be used at a given moment. A missing or unreadable lifetime must not make fetching fail; it should count as unknown. Existing values and calls stay as they are.

A form digest is only useful for a limited time, and the response that carries it also states that time. Right now the parse step fills `Digest`, `CsomVersion`, `SiteUrl` and `WebUrl` and stops there. `XmlNames` already defines `FormDigestTimeoutSecondsNode` next to `FormDigestValueNode`, so the element is known by name, but its value never reaches the instance. The caller gets a token without its shelf life.

The practical effect is on anyone who holds on to an instance for longer than one write. They either fetch a new digest every time, which costs a round trip, or hard-code an interval that may not match the site's setting. Both are workarounds for a number that has already arrived over the wire.

The lifetime alone is only half an answer, because it is relative. To know when a digest runs out I also need a starting point, and the two entry points are the only places that know when the request was made. The parse overloads see text or an element and have no notion of time. So I split the work: parsing reads the duration into `DigestTimeout`, and the entry points turn it into a moment in `DigestExpiresAt`.

For the starting point I take the clock immediately before `PostAsync`, not after the body is read. The site issues the digest somewhere between those two instants, and I can't tell exactly where. Starting from the earlier one means the computed expiry is early by at most the length of the call, which at worst causes a slightly premature refresh. Starting from the later one could claim a digest is good after the site has dropped it. I use `DateTimeOffset.UtcNow` so a change of local offset has no influence.

An alternative is to let the parse methods take the clock themselves. That would make parsing depend on when it runs, and parsing a saved response would then produce an expiry that means nothing. Leaving `DigestExpiresAt` null in that case is more honest, and the parse methods keep their signatures. Another option is to accept the request time as a parameter through both parse overloads, but that widens two methods for something one small helper, `StampDigestExpiry`, does afterwards.

Reading the number needs some care. I use `int.TryParse` with the invariant culture and allow only surrounding white space, so no sign, decimal point or thousands separator is accepted. A missing element gives null text, which `TryParse` rejects without throwing, and an empty element behaves the same. All of these leave `DigestTimeout` null. I don't want an odd timeout to break a fetch that otherwise returns a perfectly good digest, and the neighbouring properties already treat a missing child as null.

Limiting the value to an `int` also settles overflow. The largest accepted value is 2147483647 seconds, roughly 68 years, which fits easily in a `TimeSpan` and can be added to the present date without leaving the range of `DateTimeOffset`. Anything bigger fails to parse and counts as unknown. Zero is accepted as it stands, and gives a digest that has already run out at the moment of the request.

Take a response with a digest and a timeout of 1800, where the request starts at 10:00:00 UTC and the body arrives at 10:00:02. Today the caller gets the digest string and nothing about time. With the new lines `DigestTimeout` is thirty minutes and `DigestExpiresAt` is 10:30:00. `IsDigestUsableAt` returns true for 10:29:59 and false for 10:30:00, because the comparison is strict. If the timeout reads -5 instead, the digest is still returned, both new properties are null, and the question is answered with false for any moment.

That false for an unknown expiry is deliberate. The method answers whether the digest is known to be usable, and without an expiry nobody can vouch for it. A caller who refreshes on false then fetches more often than necessary, which is the safe direction. Comparing a `DateTimeOffset` with a null `DateTimeOffset?` already gives false in C#, so the condition needs no separate branch. An instance whose `Digest` is null or empty is also reported as unusable, whatever its timeout says.

I let the method take the moment instead of reading the clock inside. Callers who want a safety margin can pass the current time plus a minute, so no margin has to be invented here, and tests can use fixed times without a fake clock. The new setters are protected, like the ones beside them, so outside code still can't alter an instance.

Existing behaviour in the entry points stays put: the same post, the same `EnsureSuccessStatusCode`, the same parsing. The helper has to tolerate a null instance, since the parse step can return null, and it passes that through unchanged. Both the blocking and the async path need the stamp, otherwise the same response would tell a different story depending on which one is called. The header comment speaks of four child elements, so it has to say five and mention the expiry.

Tests should pin down the parsing with 1800, with a padded value, and with a missing, empty, negative and fractional timeout, checking each time that the digest still comes through. They should also confirm that parsing alone leaves `DigestExpiresAt` null. For the entry points, a stub message handler with a canned response lets a test record the time before and after the call and check that the expiry minus the timeout falls between them. The boundary second of `IsDigestUsableAt` deserves its own case.

@@ -3,11 +3,13 @@
  * /_api/contextinfo endpoint. Both the blocking and the async entry points first reduce the URL
  * with StripFileAndLastSlash, then post, throw on a non-success status, and hand the response text
  * to ParseContextInfo. The string overload parses the XML and passes its root element to the
- * XElement overload, which reads four namespace-qualified child elements named in XmlNames into a
+ * XElement overload, which reads five namespace-qualified child elements named in XmlNames into a
  * new instance. A null client, blank URL, blank body or null root yields null instead of an
- * instance.
+ * instance. The entry points also note when the request started, so that the digest lifetime sent
+ * by the site can be turned into a point in time.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -27,11 +29,13 @@
             {
                 return null;
             }
+            // Taken before the post, so the computed expiry is never later than the real one.
+            var requestedAt = DateTimeOffset.UtcNow;
             // Blocks on .Result. A failing status code throws rather than being parsed.
             var response = httpClient.PostAsync(url + "/_api/contextinfo", null).Result;
             response.EnsureSuccessStatusCode();
             var contextInfoXmlString = response.Content.ReadAsStringAsync().Result;
-            return ParseContextInfo(contextInfoXmlString);
+            return StampDigestExpiry(ParseContextInfo(contextInfoXmlString), requestedAt);
         }
 
 
@@ -43,10 +47,12 @@
             {
                 return null;
             }
+            // Taken before the post, so the computed expiry is never later than the real one.
+            var requestedAt = DateTimeOffset.UtcNow;
             var response = await httpClient.PostAsync(url + "/_api/contextinfo", null).ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
             var contextInfoXmlString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            return ParseContextInfo(contextInfoXmlString);
+            return StampDigestExpiry(ParseContextInfo(contextInfoXmlString), requestedAt);
         }
 
         internal static ContextInformation ParseContextInfo(string contextInfoXmlString)
@@ -79,7 +85,31 @@
                 CsomVersion = contextInfoElement.Element(XmlNames.LibraryVersionNode)?.Value,
                 SiteUrl = contextInfoElement.Element(XmlNames.SiteFullUrlNode)?.Value,
                 WebUrl = contextInfoElement.Element(XmlNames.WebFullUrlNode)?.Value,
+                DigestTimeout = ParseDigestTimeout(contextInfoElement.Element(XmlNames.FormDigestTimeoutSecondsNode)?.Value),
             };
+            return contextInfo;
+        }
+
+        private static TimeSpan? ParseDigestTimeout(string timeoutSeconds)
+        {
+            // Only plain whole seconds are accepted. Anything else, a missing value included,
+            // means the lifetime is unknown and must not spoil an otherwise usable response.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int seconds;
+            if (!int.TryParse(timeoutSeconds, style, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static ContextInformation StampDigestExpiry(ContextInformation contextInfo, DateTimeOffset requestedAt)
+        {
+            // An unknown lifetime leaves the expiry null as well.
+            if (contextInfo != null)
+            {
+                contextInfo.DigestExpiresAt = requestedAt + contextInfo.DigestTimeout;
+            }
             return contextInfo;
         }
 
@@ -96,7 +126,29 @@
 
         public string Digest  { get; protected set; }
 
+        /// <summary>
+        /// How long the site accepts the digest after issuing it, or null if the response did not
+        /// state a readable lifetime.
+        /// </summary>
+        public TimeSpan? DigestTimeout { get; protected set; }
+
+        /// <summary>
+        /// When the digest runs out, counted from the start of the request that fetched it. Null if
+        /// the lifetime is unknown or the instance was parsed without a request.
+        /// </summary>
+        public DateTimeOffset? DigestExpiresAt { get; protected set; }
+
         public string CsomVersion  { get; protected set; }
+
+        /// <summary>
+        /// Tells whether the digest is known to be usable at the given moment. Without a digest or
+        /// a known expiry the answer is false. Pass a later moment to allow for a safety margin.
+        /// </summary>
+        public bool IsDigestUsableAt(DateTimeOffset moment)
+        {
+            // Comparing with a null expiry yields false.
+            return !string.IsNullOrEmpty(Digest) && moment < DigestExpiresAt;
+        }
 
         /// <summary>
         /// Each name is built from ContextInfoNamespace, so a lookup matches only elements that
@@ -107,6 +159,7 @@
             public static readonly XNamespace ContextInfoNamespace =
                 (XNamespace)"http://schemas.microsoft.com/ado/2007/08/dataservices";
             public static readonly XName ResultNode = ContextInfoNamespace + "GetContextWebInformation";
+            // Lifetime of the value in FormDigestValueNode, in whole seconds.
             public static readonly XName FormDigestTimeoutSecondsNode = ContextInfoNamespace + "FormDigestTimeoutSeconds";
             public static readonly XName FormDigestValueNode = ContextInfoNamespace + "FormDigestValue";
             public static readonly XName LibraryVersionNode = ContextInfoNamespace + "LibraryVersion";
